The tip tests say that clicks before a tip's read time are ignored, but the checks behind that claim are weak. In the button test, the early press is checked without letting a frame pass, while the real press only shows its effect after a frame, so an early press that was wrongly accepted would still pass. No test checks that an ignored click leaves the game paused, or that an early press is not held back and delivered once the read time is reached. The tests should catch all of these.

Three tests cover tips that pause the game until a click after their read time. The plain Tip test taps once at the start, checks the tip still exists, steps a second and taps again to close it. The DelayShowTip test does the same with the delayed tip's active state. The button test presses the tip's button early, checks the listener has zero calls, steps the 0.5-second read time, checks a screen tap does not close the tip, then presses the button and checks the result after an Engine.Frame.

The main weakness is in the button test. After the valid press, the test runs Engine.Frame before it checks that listener.calls is 1 and that the tip is gone. That frame is probably needed because the tip's destruction, and perhaps the posting, only take effect at the end of a frame. The early press has no such frame. It is followed at once by the check that calls is 0. If an early press were wrongly accepted, the posting or the close might only show on the next frame, and that check would still pass. The claim that early presses are ignored is really tested only for the screen tap, never for the button.

The fix is to give the early press the same chance to act as the real one. I run Engine.Frame after it. Then I check that nothing was posted, that the tip still exists, and that the game is still paused. For the pause I use Time.timeScale, because the plain Tip test already shows that a Tip sets it to 0 when it starts. I also add that same pause check just after the first frame, since the button test never confirms that the tip paused at all. The closing check on TimeManager.scale being 1 stays as it is.

A second gap is a Tip that remembers an early press and acts on it later. Such a tip would post its message once the read time passes, even though nobody pressed after that. At that point the button test only checks that the tip still exists. I add a check that listener.calls is still 0 and the game still paused after the 0.5-second step and the ignored screen tap. A remembered press would show up as a call there, before the real press. After the real press the count must be exactly 1. That check already exists, and with the new one it now proves that the early press added nothing.

The other two tests only check that the tip survives an early click, not that the pause holds. A tip that unpaused on any click but closed only after its read time would pass them both. After each ignored tap I add a check that the time scale is still 0: Time.timeScale for Tip and TimeManager.scale for DelayShowTip, matching what each test already reads. I also split the one-second wait into two half-second steps with an ignored tap between them. This checks a click partway through the read time as well as one right at the start. Before this, the start was the only early moment tested.

Splitting the wait does not cut the time before the closing tap. Each Tap probably advances at least a frame, since the test checks tip == null right after the closing tap. So at least a full second of steps plus the tap frames still passes before that tap, and the comments saying "after a second" stay true. I update the comments above the early taps to say that the pause holds and that the check covers the middle of the read time.

Here is an example of the difference. Say a Tip whose button press during the read time still posts TipRead on the next frame. With the present button test, the press is made, calls is read as 0 straight away, and the test goes on. The deferred post then arrives during the 0.5-second step, and the final check finds 2 calls. That fails, but it points at the wrong step. With the new lines, the frame after the early press delivers the post, and the check right there fails with 1 call where 0 is expected. That points straight at the early press.

Here is a second example: a Tip that sets the time scale back to 1 on any click. Under the present Tip test, the early tap leaves the tip in place, so the test passes. Under the new lines, the check after that tap finds 1 where 0 is expected and fails. Nothing in the tests loses a check. The existing assertions all stay in place, and only the wait before the closing tap is split.

@@ -427,11 +427,16 @@
         Engine.Frame();
         // A tip stops the game's time at once.
         Assert.Equal(0f, Time.timeScale);
-        // A click before the read time is ignored; one after a second closes the tip and time runs
-        // again.
+        // A click before the read time is ignored, at once and halfway through alike: the tip stays
+        // and time stays stopped. One after a second closes the tip and time runs again.
         Tap(KeyCode.Mouse0);
         Assert.False(tip == null);
-        Engine.Step(1f);
+        Assert.Equal(0f, Time.timeScale);
+        Engine.Step(0.5f);
+        Tap(KeyCode.Mouse0);
+        Assert.False(tip == null);
+        Assert.Equal(0f, Time.timeScale);
+        Engine.Step(0.5f);
         Tap(KeyCode.Mouse0);
         Assert.True(tip == null);
         Assert.Equal(1f, Time.timeScale);
@@ -458,11 +463,20 @@
         tip.clickSendMessage = "TipRead";
         tip.readTime = 0.5f;
         Engine.Frame();
+        Assert.Equal(0f, Time.timeScale);
+        // An early press is ignored even once a frame has passed: nothing is posted, the tip stays
+        // open and the game stays paused.
         tip.OnClickSendMessage();
+        Engine.Frame();
         Assert.Equal(0, listener.calls);
-        Engine.Step(0.5f);
-        Tap(KeyCode.Mouse0);
         Assert.False(tip == null);
+        Assert.Equal(0f, Time.timeScale);
+        Engine.Step(0.5f);
+        Tap(KeyCode.Mouse0);
+        Assert.False(tip == null);
+        // The early press is not kept for later: reaching the read time posts nothing by itself.
+        Assert.Equal(0, listener.calls);
+        Assert.Equal(0f, Time.timeScale);
         tip.OnClickSendMessage();
         // The message reaches the listener once, the tip closes and TimeManager's scale is back to
         // 1.
@@ -487,11 +501,17 @@
         // The tip appears between 1.9 and 2.1 seconds and sets TimeManager's scale to 0.
         Assert.True(delay.tip.activeSelf);
         Assert.Equal(0f, TimeManager.scale);
-        // As with Tip, an early click is ignored and one after a second hides the tip, which stays
-        // under its delay object.
+        // As with Tip, early clicks, at once and halfway through the read time, are ignored and
+        // keep the game paused; one after a second hides the tip, which stays under its delay
+        // object.
         Tap(KeyCode.Mouse0);
         Assert.True(delay.tip.activeSelf);
-        Engine.Step(1f);
+        Assert.Equal(0f, TimeManager.scale);
+        Engine.Step(0.5f);
+        Tap(KeyCode.Mouse0);
+        Assert.True(delay.tip.activeSelf);
+        Assert.Equal(0f, TimeManager.scale);
+        Engine.Step(0.5f);
         Tap(KeyCode.Mouse0);
         Assert.False(delay.tip.activeSelf);
         Assert.Same(delay.transform, delay.tip.transform.parent);
